Pictures uploaded for a building or room stay in the browser cookie after the record is saved. For five minutes, any further building or room saved from the same page picks up the same pictures again, so photos end up on records they do not belong to. A user who uploads pictures and then abandons the entry has no way to throw them away. Each upload also lengthens the cookie without limit, although a save only ever uses four names. Staged pictures should attach to exactly one successful save, be discardable, and never exceed what a save can use.

Today the picture names pass from the upload action to the save actions through one cookie per page. ImageUploadSave names the cookie "imageName" plus the imageType query value. It puts the URL-encoded name of each saved file in front of the existing value, joined with '&', and pushes the expiry to five minutes from now. The four save and edit actions (saveRoomBuildingsInfo, EditRoomBuildingsInfo, saveRoomsInfo, EditRoomsInfo) rebuild the cookie name from a prefix and the posted pageNumber, then copy up to four '&'-separated segments into a string[4]. Nothing anywhere ever expires or empties that cookie. It only dies when its five minutes run out.

That causes the main problem. Say a user on page 1 uploads a.jpg and then b.jpg. The cookie "imageNamebuilding1" holds "b.jpg&a.jpg" in encoded form. Saving building A gives imageName [b.jpg, a.jpg, null, null], which is right. The user then types building B on the same page and saves without uploading anything. The request still carries the same cookie, so B also gets [b.jpg, a.jpg, null, null]. The same files are now linked to two buildings. Rooms work the same way through "imageNameroom" plus pageNumber. This is the normal flow for the quick-entry pages, not a corner case.

The fix I want is that a successful save or edit expires the cookie it read. In the example, A's save answers with an expired, empty "imageNamebuilding1", the browser drops it, and B's save finds no cookie and sends four nulls. I clear only when result.Flag is true. A failed save, for example a conversion error caught in the catch block or a Result from IBuildingManage with Flag false, keeps the staged pictures, so the user can fix the form and save again without uploading twice. Clearing happens after the IBuildingManage call and inside the try, so an exception thrown before the call leaves the cookie alone as well.

Clearing means sending the cookie back with an empty value and an expiry in the past. I do this only when the request actually carries the cookie. This avoids adding a Set-Cookie header to every save that had no pictures, and the edit test that posts pageNumber "9" with no matching cookie stays exactly as it is. I do not remove the entry from Request.Cookies. The request ends right after the save, and no later code in the same request reads it.

The second gap is discarding. If the user uploads pictures and then cancels the form, the names stay staged. The next record entered on that page within five minutes inherits them, just as in the bug above. I am adding a POST action, ClearImageUpload, that takes the same imageType query value as ImageUploadSave and expires the matching cookie. For example, imageType "building2" clears "imageNamebuilding2". The client has to call it by name when an entry is abandoned. An imageType that names none of the known kinds gets a failure Result and no cookie is touched. That way the action cannot be used to expire arbitrary cookies that merely share the prefix.

To keep upload and discard agreeing on which imageTypes are valid, I move the building/room/xq check out of ImageUploadSave into a small static helper, StagedImageFolder. It returns the virtual folder, or null when nothing matches. It keeps the order of the old checks exactly, so "roombuilding" still counts as a building. A missing imageType still throws inside the try, because IndexOf on null throws just as before. ImageUploadSave then maps the folder and builds fileName only when the helper returns a folder. So for an unknown imageType, savePath and fileName stay empty exactly as they do now. I am leaving that behaviour alone because it is not part of this task.

The third weakness is growth. Every upload adds a name and none are ever removed, yet the save actions read at most four. With five uploads a through e, the cookie today holds "e&d&c&b&a", and a save reads e, d, c, b. The fifth name is dead weight, and with long server-side names the cookie can approach browser size limits. Now ImageUploadSave builds the list with the new name first, followed by the existing segments, and keeps only the first four. The cookie becomes "e&d&c&b", and the save reads exactly the same four names as before. The order, the encoding with UrlEncodeUnicode, the '&' separator and the five-minute expiry stay as they are, so cookies written before the change are still read correctly.

I considered also deleting the picture files on disk when names are trimmed or discarded. I decided against it. For a few minutes after rollout, a browser may still carry an old cookie whose names already belong to a saved building, because the old code never cleared them. Deleting those files would remove a real photo. Orphan files on disk are no worse than they are today, so I leave the files alone.

The duplication is the other thing I want to end. The same nine-line cookie loop appears four times, each with the literal 4 and the literal prefix. Adding the clear to each copy would make four places to keep in sync. I am adding StagedImageCookieName(kind, collection), which returns "imageName" + kind + pageNumber, and ReadStagedImageNames(cookieName), which returns a string[MaxStagedImages]. The helper keeps the old semantics: slots beyond the cookie's segment count stay null, no cookie gives four nulls, and an empty cookie value gives one empty-string slot, just as Split did before. A missing pageNumber still throws inside the try and produces the same failure message. The names of the actions and their responses do not change.

Two constants replace the scattered literals. StagedImageCookiePrefix is "imageName" and MaxStagedImages is 4. The trimming in ImageUploadSave and the slot count in the reader come from the same number, so they cannot drift apart. I am leaving the literal 4 in SeltRoomBuildingsPhoto and SeltRoomsPhoto untouched. That value is a query limit for stored photos, not part of staging, and its comment stays true.

Declaring imageName after the reflection loop instead of before it changes nothing that can be observed. The array was only read by the IBuildingManage call, and both a conversion failure in the loop and a missing pageNumber still end in the same catch. The header comment of the class said the save actions read up to four names and nothing else. I am rewriting it to say that the upload keeps the newest four, that a successful save expires the cookie, and that abandoned entries can be cleared. I am also updating the comments inside the four actions and the upload action so they describe the new flow.

I avoid '&' inside the new XML doc comments, because it would be malformed XML if documentation output is enabled. The new comments say "ampersand" instead.

A test should pin down several things. After a successful saveRoomBuildingsInfo whose request carried "imageNamebuilding1", the response holds that cookie empty and with a past expiry. When the save result is a failure, no such response cookie is written. Five uploads to the same imageType leave exactly four names, newest first. ClearImageUpload with imageType "building1" expires the cookie, and with an imageType like "other" it returns Flag false. The existing calls keep returning what they do today, including the edit with pageNumber "9" that carries no cookie.

@@ -5,8 +5,10 @@
  * Area lists are limited to areas assigned to the operator in Session["UserID"]. POST actions read
  * a FormCollection, build a BDU_* object, pass it to IBuildingManage and return its Result as
  * JSON, or return a string produced by Josn. Image names travel between requests in cookies:
- * ImageUploadSave writes them, and the building and room save or edit actions read up to four of
- * them, so uploads must come first and within five minutes.
+ * ImageUploadSave writes them, keeping only the newest four, and the building and room save or
+ * edit actions read them, so uploads must come first and within five minutes. A successful save
+ * or edit expires the cookie it read, and ClearImageUpload expires it when an entry is abandoned,
+ * so staged pictures are never attached to the next record entered on the same page.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
         /// under the action's own name, which ties a failure to its endpoint.
         /// </summary>
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(BuildingManageController));
+        /// <summary>
+        /// Every staged picture cookie is named with this prefix followed by the upload's
+        /// imageType, such as "imageNamebuilding2" or "imageNameroom1".
+        /// </summary>
+        private const string StagedImageCookiePrefix = "imageName";
+        /// <summary>
+        /// The number of picture slots a building or room save fills, and so the most names a
+        /// staged picture cookie keeps.
+        /// </summary>
+        private const int MaxStagedImages = 4;
         /// 楼宇信息快速录入
         /// 创建时间2014-02-09
         /// 返回类型View
@@ -224,8 +236,6 @@
             try
             {
                 BDU_ROOM_BUILDINGS roomBuildingsInfo = new BDU_ROOM_BUILDINGS();
-                // Four slots, one per building picture. Slots with no uploaded name stay null.
-                string[] imageName = new string[4];
                 // For each public property, the upper-cased property name is looked up as a form
                 // key, e.g. property BUIL_CODE reads key "BUIL_CODE". A present value is
                 // URL-decoded, converted by ActionCommon.ChangeType and assigned. Properties
@@ -239,21 +249,19 @@
                 // The cookie name must match what ImageUploadSave wrote. pageNumber "2" gives
                 // "imageNamebuilding2", written by an upload with imageType "building2". A missing
                 // pageNumber key throws.
-                var imageBuildName = "imageNamebuilding" + collection.GetValue("pageNumber").AttemptedValue.ToString();
-                if (Request.Cookies[imageBuildName] != null)
-                {
-                    // Takes at most the first four '&'-separated segments. A cookie "b.jpg&a.jpg"
-                    // fills slot 0 with b.jpg and slot 1 with a.jpg, leaving slots 2 and 3 null.
-                    // Since uploads prepend, the newest picture lands in slot 0.
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        if (Request.Cookies[imageBuildName].Value.Split('&').Length >= i)
-                            imageName[i - 1] = Request.Cookies[imageBuildName].Value.Split('&')[i - 1];
-                    }
-                }
+                var imageBuildName = StagedImageCookieName("building", collection);
+                // Four slots, one per building picture. A cookie "b.jpg&a.jpg" fills slot 0 with
+                // b.jpg and slot 1 with a.jpg, leaving slots 2 and 3 null. Since uploads prepend,
+                // the newest picture lands in slot 0.
+                string[] imageName = ReadStagedImageNames(imageBuildName);
                 // The building fields and picture names are handed over together, and the returned
                 // Result is sent to the client unchanged.
                 result = IBuildingManage.AddRoomBuildingsInfo<BDU_ROOM_BUILDINGS>(roomBuildingsInfo, imageName);
+                // Once the pictures belong to a stored building they must not be offered again to
+                // the next building entered under the same pageNumber. A failed save keeps them so
+                // the user can correct the form without uploading again.
+                if (result.Flag)
+                    ClearStagedImages(imageBuildName);
             }
             catch (Exception ex)
             {
@@ -343,7 +351,6 @@
                 // The key is set from rowId before the reflection loop. If the form also posts a
                 // BUIL_CODE field, the loop overwrites this value.
                 roomBuildingsInfo.BUIL_CODE = int.Parse(collection.GetValue("rowId").AttemptedValue.ToString());
-                string[] imageName = new string[4];
                 foreach (System.Reflection.PropertyInfo p in roomBuildingsInfo.GetType().GetProperties())
                 {
                     if (collection.GetValue(p.Name.ToUpper()) != null)
@@ -351,18 +358,14 @@
                 }
                 // Uses the same "imageNamebuilding" plus pageNumber cookie as the add path, so
                 // pictures uploaded on the edit page are picked up the same way.
-                var imageBuildName = "imageNamebuilding" + collection.GetValue("pageNumber").AttemptedValue.ToString();
-                if (Request.Cookies[imageBuildName] != null)
-                {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        if (Request.Cookies[imageBuildName].Value.Split('&').Length >= i)
-                            imageName[i - 1] = Request.Cookies[imageBuildName].Value.Split('&')[i - 1];
-                    }
-                }
+                var imageBuildName = StagedImageCookieName("building", collection);
+                string[] imageName = ReadStagedImageNames(imageBuildName);
                 // The edited building and its up-to-four picture names go to IBuildingManage in
                 // one call.
                 result = IBuildingManage.EditRoomBuildingsInfo(roomBuildingsInfo, imageName);
+                // A successful edit consumes the staged pictures, as the add path does.
+                if (result.Flag)
+                    ClearStagedImages(imageBuildName);
             }
             catch (Exception ex)
             {
@@ -550,7 +553,6 @@
             try
             {
                 BDU_ROOMS roomsInfo = new BDU_ROOMS();
-                string[] imageName = new string[4];
                 // Uses the same upper-cased property-name mapping as the building save, applied to
                 // the room object.
                 foreach (System.Reflection.PropertyInfo p in roomsInfo.GetType().GetProperties())
@@ -560,17 +562,14 @@
                 }
                 // Room pictures use the "imageNameroom" prefix. pageNumber "1" reads the cookie
                 // written by an upload whose imageType is "room1".
-                var imageRoomName = "imageNameroom" + collection.GetValue("pageNumber").AttemptedValue.ToString();
-                if (Request.Cookies[imageRoomName] != null)
-                {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        if (Request.Cookies[imageRoomName].Value.Split('&').Length >= i)
-                            imageName[i - 1] = Request.Cookies[imageRoomName].Value.Split('&')[i - 1];
-                    }
-                }
+                var imageRoomName = StagedImageCookieName("room", collection);
+                string[] imageName = ReadStagedImageNames(imageRoomName);
                 // The new room and its picture names are sent to IBuildingManage in a single call.
                 result = IBuildingManage.AddRoomsInfo(roomsInfo, imageName);
+                // The pictures now belong to this room, so the next room saved from the same page
+                // starts without them.
+                if (result.Flag)
+                    ClearStagedImages(imageRoomName);
             }
             catch (Exception ex)
             {
@@ -660,24 +659,18 @@
                 // Set before the reflection loop, so a posted ROOM_CODE field would replace the
                 // rowId value.
                 roomsInfo.ROOM_CODE = int.Parse(collection.GetValue("rowId").AttemptedValue.ToString());
-                string[] imageName = new string[4];
                 foreach (System.Reflection.PropertyInfo p in roomsInfo.GetType().GetProperties())
                 {
                     if (collection.GetValue(p.Name.ToUpper()) != null)
                         p.SetValue(roomsInfo, ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(p.Name.ToUpper()).AttemptedValue.ToString()), p.PropertyType));
                 }
-                var imageRoomName = "imageNameroom" + collection.GetValue("pageNumber").AttemptedValue.ToString();
-                if (Request.Cookies[imageRoomName] != null)
-                {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        if (Request.Cookies[imageRoomName].Value.Split('&').Length >= i)
-                            imageName[i - 1] = Request.Cookies[imageRoomName].Value.Split('&')[i - 1];
-                    }
-                }
+                var imageRoomName = StagedImageCookieName("room", collection);
+                string[] imageName = ReadStagedImageNames(imageRoomName);
                 // The edited room and its picture names are saved through IBuildingManage in one
                 // call.
                 result = IBuildingManage.EditRoomsInfo(roomsInfo, imageName);
+                if (result.Flag)
+                    ClearStagedImages(imageRoomName);
             }
             catch (Exception ex)
             {
@@ -797,26 +790,17 @@
             {
                 var fileName = string.Empty;
                 var savePath = string.Empty;
-                // imageType must be present, or IndexOf throws into the catch. The checks run in
-                // order and the first match wins, so "roombuilding" counts as a building. When
-                // nothing matches, savePath and fileName stay empty.
-                if (Request.QueryString["imageType"].IndexOf("building") >= 0)
-                {
-                    savePath = Server.MapPath(SystemConstSet.SAVEBUILDINGPICTUREPATH);
+                // imageType must be present, or StagedImageFolder throws into the catch. When it
+                // names no known kind, savePath and fileName stay empty.
+                var imageType = Request.QueryString["imageType"];
+                var folder = StagedImageFolder(imageType);
+                if (folder != null)
+                {
+                    savePath = Server.MapPath(folder);
                     // The cookie name is "imageName" plus the full imageType, e.g. "building2"
                     // gives "imageNamebuilding2", the name the save actions rebuild from
                     // pageNumber.
-                    fileName = "imageName" + Request.QueryString["imageType"].ToString();
-                }
-                else if (Request.QueryString["imageType"].IndexOf("room") >= 0)
-                {
-                    savePath = Server.MapPath(SystemConstSet.SAVEROOMPICTUREPATH);
-                    fileName = "imageName" + Request.QueryString["imageType"].ToString();
-                }
-                else if (Request.QueryString["imageType"].IndexOf("xq") >= 0)
-                {
-                    savePath = Server.MapPath(SystemConstSet.SAVEPICTUREPATH);
-                    fileName = "imageName" + Request.QueryString["imageType"].ToString();
+                    fileName = StagedImageCookiePrefix + imageType;
                 }
                 // Each posted file field is handled in turn. Empty files are skipped silently.
                 foreach (string file in Request.Files)
@@ -840,15 +824,13 @@
                         saveFile.SaveAs(path); //文件保存
                         // A new name is prepended to any existing list. Uploading a.jpg and then
                         // b.jpg gives "b.jpg&a.jpg" in encoded form, so the save actions treat the
-                        // latest upload as the first picture.
-                        if (Request.Cookies[fileName] == null)
-                        {
-                            Response.Cookies[fileName].Value = HttpUtility.UrlEncodeUnicode(saveFileName);
-                        }
-                        else
-                        {
-                            Response.Cookies[fileName].Value = HttpUtility.UrlEncodeUnicode(saveFileName) + "&" + Request.Cookies[fileName].Value;
-                        }
+                        // latest upload as the first picture. Only the newest MaxStagedImages names
+                        // are kept, as no save reads past that many, so a fifth upload drops the
+                        // oldest name and the cookie stops growing.
+                        var stagedNames = new List<string> { HttpUtility.UrlEncodeUnicode(saveFileName) };
+                        if (Request.Cookies[fileName] != null)
+                            stagedNames.AddRange(Request.Cookies[fileName].Value.Split('&'));
+                        Response.Cookies[fileName].Value = string.Join("&", stagedNames.Take(MaxStagedImages));
                         // Every upload resets the cookie to expire five minutes later. The
                         // building or room must be saved within that time for the names to be
                         // read.
@@ -862,6 +844,38 @@
                 _logger.Error(string.Format("Method name is {0}", "ImageUploadSave"), ex);
                 result.Flag = false;
                 result.ErrorMsg = " 上传图片保存失败，请重新选择！";
+            }
+            return Json(result);
+        }
+
+        /// 楼宇及套户暂存图片清除
+        /// 返回类型ActionResult
+        /// 说明：放弃录入时清除已上传但尚未保存的图片名
+        [AcceptVerbsAttribute(HttpVerbs.Post)]
+        public ActionResult ClearImageUpload()
+        {
+            Result result = new Result();
+            try
+            {
+                // Takes the same imageType as ImageUploadSave, so "building2" clears
+                // "imageNamebuilding2". An imageType naming no known kind is refused, which keeps
+                // the action to staged picture cookies only.
+                var imageType = Request.QueryString["imageType"];
+                if (StagedImageFolder(imageType) == null)
+                {
+                    result.Flag = false;
+                    result.ErrorMsg = " 暂存图片清除失败，请重新操作！";
+                }
+                else
+                {
+                    ClearStagedImages(StagedImageCookiePrefix + imageType);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Method name is {0}", "ClearImageUpload"), ex);
+                result.Flag = false;
+                result.ErrorMsg = " 暂存图片清除失败，请重新操作！";
             }
             return Json(result);
         }
@@ -882,5 +896,60 @@
                 .SelectMany(c => (c.FilenameExtension ?? string.Empty).Split(';'))
                 .Any(e => string.Equals(e.Trim(), pattern, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Maps an upload's imageType to the virtual folder its pictures are saved in. The checks
+        /// run in order and the first match wins, so "roombuilding" counts as a building. Returns
+        /// null when no known kind is named. A null imageType throws.
+        /// </summary>
+        private static string StagedImageFolder(string imageType)
+        {
+            if (imageType.IndexOf("building") >= 0)
+                return SystemConstSet.SAVEBUILDINGPICTUREPATH;
+            if (imageType.IndexOf("room") >= 0)
+                return SystemConstSet.SAVEROOMPICTUREPATH;
+            if (imageType.IndexOf("xq") >= 0)
+                return SystemConstSet.SAVEPICTUREPATH;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the staged picture cookie name from a kind and the posted pageNumber, so
+        /// "building" with pageNumber "2" gives "imageNamebuilding2". A missing pageNumber key
+        /// throws.
+        /// </summary>
+        private static string StagedImageCookieName(string kind, FormCollection collection)
+        {
+            return StagedImageCookiePrefix + kind + collection.GetValue("pageNumber").AttemptedValue.ToString();
+        }
+
+        /// <summary>
+        /// Fills up to MaxStagedImages slots from the ampersand-separated names in the cookie, in
+        /// cookie order. A cookie holding b.jpg then a.jpg fills slot 0 with b.jpg and slot 1 with
+        /// a.jpg and leaves the rest null. Without the cookie every slot stays null.
+        /// </summary>
+        private string[] ReadStagedImageNames(string cookieName)
+        {
+            string[] imageName = new string[MaxStagedImages];
+            var cookie = Request.Cookies[cookieName];
+            if (cookie == null)
+                return imageName;
+            var names = cookie.Value.Split('&');
+            for (int i = 0; i < imageName.Length && i < names.Length; i++)
+                imageName[i] = names[i];
+            return imageName;
+        }
+
+        /// <summary>
+        /// Expires a staged picture cookie in the browser by sending it back empty with a past
+        /// expiry. Nothing is sent when the request carries no such cookie.
+        /// </summary>
+        private void ClearStagedImages(string cookieName)
+        {
+            if (Request.Cookies[cookieName] == null)
+                return;
+            Response.Cookies[cookieName].Value = string.Empty;
+            Response.Cookies[cookieName].Expires = DateTime.Now.AddDays(-1);
+        }
     }
 }
